When a burying mode has no national link, typing a name that matches a known mode fills NationalId. After that the link is frozen. If the user corrects the name to that of a different known mode, NationalId keeps pointing at the first match, and the colour derived from it describes the wrong entry.

A link that came from the name should move when the name becomes that of another known mode. A NationalId that was picked by hand or was already stored must stay put, and an unknown name must leave the link alone. Anything that reacts to NationalId changes will also see these moves.

NameProperty_Changed looks a mode up by name only while NationalId.IsNullOrEmpty() is true and the new Name is not null or empty. As soon as one lookup succeeds, the first half of that condition is false for as long as NationalId stays filled, so the handler does not look at a later name during that time. The existing comment says as much: later renames of a linked view do not touch NationalId.

That rule protects a link somebody chose, which is right, but it also protects a link nobody chose. Take an unlinked view with two known modes, "B" with Id H and "C" with Id K. Name becomes "B" and NationalId becomes H. The user notices the slip and changes Name to "C". The present condition sees a filled NationalId and does nothing, so the entity ends up named "C" while linked to H. ReferentialForeground is tied to NationalId, so its colour is H's as well. If the name box happens to commit on each keystroke, a known name that is the beginning of a longer known name causes the same thing without any slip.

The cause is that the view does not know where its NationalId came from. An Id filled by the name lookup and an Id assigned from elsewhere look identical, so the only safe rule available is to leave both alone. What is missing is one piece of memory per view: the Id that the name lookup put there.

I keep that in a private nullable Guid field, _nameLinkedId. The view may link by name when NationalId is empty, as now, or when NationalId still equals the remembered Id. In the example, "B" sets NationalId to H and the field to H; "C" then finds the two equal, looks up K and moves both to K. If H came from a stored entity or from a picker, the field is null, the comparison fails and "C" leaves H in place, exactly as the present condition does.

The simpler route would be to drop the emptiness test and look up every new name. I reject it because it would overwrite a deliberate choice: a user who picks a national mode and then gives it a local name that happens to match another entry would lose the pick. Separating the two origins is the whole point, so the extra field earns its place.

The memory also has to be forgotten when someone else changes the link. I subscribe to NationalIdProperty.Changed in the static constructor and clear the field there. Doing it in the NationalId setter would miss any code that goes through the descriptor directly, whereas the descriptor's own event should cover both paths. Without this step, a user who moves from H to another mode and then back to H by hand would find that the link follows the name again, because the Id would match the old memory. One case stays open: picking the very Id that is already set probably raises no change, so such a link keeps following the name.

The order inside LinkByName follows from that. Assigning NationalId raises Changed, which clears the field, and only afterwards does the method claim the value. It claims it only if NationalId really holds the Id that was found. InputBurryingModeModule subscribes to NationalIdProperty.Changing, and a handler there may probably refuse a value. If K is refused while the view is linked to H, no change should be raised, so the field still says H and the next name gets its own chance.

Re-entrancy deserves a look, since the same module also handles NationalIdProperty.Changed and may well write Name from there. During such a nested name change NationalId is already filled, while the field is either cleared or still holds the previous Id, whichever subscriber runs first. In both cases it differs from the new NationalId, so the nested call does no lookup. That matches today, where the filled NationalId stops the nested call.

A name that matches nothing keeps the current link, even one the name created. It is tempting to clear it, since "B" no longer holds. But the module sets NationalIdProperty.IsNullable to false, so writing null back is likely to be rejected or to leave the view invalid, and a national mode with a locally adapted name looks like a legitimate state. An empty name is likewise ignored, as it is now. A name that finds the entry already linked returns early and assigns nothing.

The memory lives only in the view and is never written to the entity. A mode opened from storage therefore starts with a null field and its link is safe from renames. Within one editing session, though, a link made by name can still move after a save if the same view instance stays open. I think that is acceptable, but whether anything depends on NationalId staying fixed after the first save still has to be checked.

For existing subscribers the visible difference is that Changing and Changed on NationalId now also occur when a name-made link moves, where before a name change caused them only while NationalId was empty. No public member changes its name or type. The comment about one pair of static handlers stops being true with a third subscription, so I reword it, and the file header and the comment in the name handler need to describe the new rule too.

Tests should pin down the example: unlinked, then "B", then "C", expecting H and then K. Next to it belong the same rename with H assigned directly, expecting H to stay; an unknown name and an empty name after "B", both expecting H; and a hand-made change away from H and back followed by "C", expecting H. A last case should refuse K in a Changing handler and check that a further known name is still followed.

@@ -1,7 +1,9 @@
 /*
  * Edits a BurryingMode entity through a view whose Id, NationalId, Name and IsVisible values are
  * stored behind static descriptors created in the static constructor. A name change can attach the
- * view to a LookupBurryingMode found by that name, filling NationalId. ReferentialForeground reads
+ * view to a LookupBurryingMode found by that name, filling NationalId. A link made that way moves
+ * when a later name matches another LookupBurryingMode; a NationalId that came from anywhere else
+ * is left alone. ReferentialForeground reads
  * that NationalId back through the same data provider to choose a display colour. Instance
  * validation applies BurryingModeRule's required-field check to UpdatingEntity and passes on only
  * actual violations.
@@ -29,6 +31,11 @@
         public static readonly EntityValueProperty<BurryingMode, BurryingModeView, string> NameProperty;
         public static readonly EntityValueProperty<BurryingMode, BurryingModeView, short> IsVisibleProperty;
 
+        // The NationalId that LinkByName put in place, or null when the current NationalId has
+        // another origin (stored entity, choice made by the user). It belongs to this view only
+        // and is never written to the entity.
+        private Guid? _nameLinkedId;
+
         static BurryingModeView()
         {
             BurryingModeViewInstance = new EntityInstanceProperty<BurryingMode, BurryingModeView>();
@@ -40,28 +47,33 @@
             NameProperty = new EntityValueProperty<BurryingMode, BurryingModeView, string>("Name");
             IsVisibleProperty = new EntityValueProperty<BurryingMode, BurryingModeView, short>("IsVisible");
 
-            // These subscriptions are made once, on static descriptors, so one pair of static
+            // These subscriptions are made once, on static descriptors, so one set of static
             // handlers serves all BurryingModeView instances and uses e.EntityView to find the
             // view that raised the event.
+            NationalIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BurryingMode, BurryingModeView, Guid?>>(NationalIdProperty_Changed);
             BurryingModeViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<BurryingMode, BurryingModeView>>(BurryingModeViewInstance_Validating);
             NameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BurryingMode, BurryingModeView, string>>(NameProperty_Changed);
         }
 
         private static void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BurryingMode, BurryingModeView, string> e)
         {
-            // Lookup by name happens only while NationalId.IsNullOrEmpty() is true and the new
-            // Name is not null or empty. Example: Name becomes "B" on an unlinked view; if
-            // GetEntityByName("B") returns an entry with Id H, NationalId becomes H. If it returns
-            // null, nothing changes. Later renames of a linked view do not touch NationalId.
-            if (e.EntityView.NationalId.IsNullOrEmpty()
-                && !string.IsNullOrEmpty(e.CurrentValue))
+            // Lookup by name happens only when the new Name is not null or empty and the view is
+            // unlinked or still linked to the entry that an earlier Name found. Example: Name
+            // becomes "B" on an unlinked view; if GetEntityByName("B") returns an entry with Id H,
+            // NationalId becomes H. If Name then becomes "C", known with Id K, NationalId becomes
+            // K. A Name that GetEntityByName does not find changes nothing.
+            if (!string.IsNullOrEmpty(e.CurrentValue)
+                && e.EntityView.CanLinkByName())
             {
-                LookupBurryingMode burryingModeEntity = e.EntityView.Module.InstanceFor<LookupBurryingModeDataProvider>(LookupBurryingModeDataProvider.ContextDescription).GetEntityByName(e.CurrentValue);
-                if (burryingModeEntity != null)
-                {
-                    e.EntityView.NationalId = burryingModeEntity.Id;
-                }
+                e.EntityView.LinkByName(e.CurrentValue);
             }
+        }
+
+        private static void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BurryingMode, BurryingModeView, Guid?> e)
+        {
+            // Any new NationalId is first taken as chosen elsewhere. LinkByName claims it
+            // afterwards when the value is its own.
+            e.EntityView._nameLinkedId = null;
         }
 
         /// <summary>
@@ -104,6 +116,10 @@
             get { return GetValue(IdProperty); }
             set { SetValue(IdProperty, value); }
         }
+        /// <summary>
+        /// Assigned from outside or filled from Name. Only a value filled from Name can be
+        /// replaced by a later Name.
+        /// </summary>
         public Guid? NationalId
         {
             get { return GetValue(NationalIdProperty); }
@@ -119,5 +135,34 @@
             get { return GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// True while NationalId is empty or is still the value that LinkByName put in place.
+        /// </summary>
+        private bool CanLinkByName()
+        {
+            return NationalId.IsNullOrEmpty() || NationalId == _nameLinkedId;
+        }
+
+        /// <summary>
+        /// Links the view to the LookupBurryingMode that has the given name. The current link is
+        /// kept when there is no such entry or when it is the one already linked.
+        /// </summary>
+        private void LinkByName(string name)
+        {
+            LookupBurryingMode burryingModeEntity = this.Module.InstanceFor<LookupBurryingModeDataProvider>(LookupBurryingModeDataProvider.ContextDescription).GetEntityByName(name);
+            if (burryingModeEntity == null || burryingModeEntity.Id == NationalId)
+            {
+                return;
+            }
+
+            NationalId = burryingModeEntity.Id;
+            // The assignment may not have been accepted as it stands, so the link is claimed only
+            // when NationalId really holds the Id found by name.
+            if (NationalId == burryingModeEntity.Id)
+            {
+                _nameLinkedId = NationalId;
+            }
+        }
     }
 }
